Checking whether an iPhone build came by cable turns the entire provisioning profile into text just to look for one short key. That is wasted work and memory while a version message is being put together. Make the check cheaper, with the same answer for every profile.

HasProvisionedDevices loads the profile with File.ReadAllBytes, decodes all of it through Encoding.ASCII.GetString, and then runs an ordinal Contains for the ProvisionedDevices key. The decoded string is used for that one question and then thrown away. Callers build the version message for the copy of the app that is running now, so this check probably runs each time such a message is made, likely on the main thread, where a large short-lived string is least welcome.

The key is plain ASCII, so its bytes in the file are known up front. I can keep them in a static array and search the loaded bytes directly through a span, with no decoding at all. The existing Contains overload that takes a StringComparison comes from the same generation of the standard library as spans, so this should ask nothing new of the runtime. Remembering the answer between calls would save the read too, but it brings in state and a question of when it goes stale; reading in chunks would need care for a key split across two chunks. The byte search removes the plain waste without either.

Take a 12,000-byte profile that holds the key. Today it gives a 12,000-character string, roughly 24,000 bytes on top of the file's own array, and then true. With the byte search there is only the file's array, IndexOf gives a position of zero or more, and the answer is still true. For a profile without the key, Contains gives false today, and IndexOf gives -1, which is also false. Bytes above 127 cannot change this: decoding turns them into a replacement character that does not occur in the key, and as raw bytes they equal none of the key's bytes.

The null, empty and missing-file checks still come first, and the read stays inside the try, so I/O and permission errors still count as no devices. The comment that says the profile is read as ASCII text has to change with the code. A test should pin down the key at the very start and very end of a file, the key among non-ASCII bytes, a file with only part of the key, an empty file, and a missing path.

@@ -34,6 +34,10 @@
         public const string PlayStoreLink = "market://details?id=";
         /// <summary>The Play store's own web address, beside PlayStoreLink's app address.</summary>
         public const string PlayWebLink = "https://play.google.com/store/apps/details?id=";
+        /// <summary>The key that marks a profile with a device list, as the bytes it has
+        /// in the file. HasProvisionedDevices searches for it.</summary>
+        private static readonly byte[] ProvisionedDevicesKey
+            = System.Text.Encoding.ASCII.GetBytes("<key>ProvisionedDevices</key>");
 
         /// <summary>The world's one sentence.</summary>
         public const string WorldSafe = "Your world is safe on the server.";
@@ -55,14 +59,16 @@
         /// the devices that build can run on.
         /// — path = the embedded.mobileprovision file.</summary>
         internal static bool HasProvisionedDevices(string provisionPath) {
-            // The profile is read whole as ASCII text, because only the plain-ASCII key has to be
-            // found. I/O and permission errors count as "no devices", while any other exception
+            // The profile is read whole and searched as raw bytes, because only the plain-ASCII
+            // key has to be found and decoding the rest would build a string just to drop it.
+            // Non-ASCII bytes around the key never match any part of it.
+            // I/O and permission errors count as "no devices", while any other exception
             // still propagates. A null or empty path, or a missing file, is false without reading.
             try {
                 return !string.IsNullOrEmpty(provisionPath)
                     && File.Exists(provisionPath)
-                    && System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(provisionPath))
-                        .Contains("<key>ProvisionedDevices</key>", StringComparison.Ordinal);
+                    && File.ReadAllBytes(provisionPath).AsSpan()
+                        .IndexOf(ProvisionedDevicesKey) >= 0;
             } catch (IOException) {
                 return false;
             } catch (UnauthorizedAccessException) {
